Audio problems fail silently today. An effect with no clip assigned, or an effect value the player has no case for, plays nothing (or the wrong sound) with no message. A volume change whose mixer parameter isn't exposed is saved but never heard. These cases should log a warning so misconfigured scenes and mixers are easy to spot.

PlayAudioAtLocation takes the next pooled source, stops it, and picks a clip through a switch over EGameSFX that has no default branch. Two cases slip through without any trace. If the enum gains a value that the switch does not handle, the source keeps whatever clip it last played, so the wrong sound is heard at vPos. If an Inspector field such as _Burp is left empty, source.clip becomes null and Play does nothing. A caller like the cheese input that asks for _BURP gets silence, and nothing hints at why.

ChangeVolume passes the decibel value to _Master.SetFloat once for each EMixer case and ignores the bool it returns. Unity returns false when the named parameter is not exposed on the mixer. The field comment already says the three name constants must match those parameters. A mismatch therefore still updates MasterVolume and PlayerPrefs, but it never moves the mixer. The settings slider looks right while the sound does not change.

I prefer warnings to throwing or returning early, because this change should only add diagnostics. The unhandled-effect path still plays the stale clip as it does today, but it now says so and names the slot. After the switch, a null clip is reported for both cases. In ChangeVolume I compute the decibel value once and keep the SetFloat result for whichever case ran. After the switch, one warning names the EMixer value and the mixer. The stored linear value and the PlayerPrefs write stay exactly as before, and the level still goes into the mixer as the same 20 * log10 decibel value.

Take PlayAudioAtLocation(pos, EGameSFX._BURP, 1) with _Burp unassigned on the fourth pool slot. Today it plays silence with no output. After the change it logs "AudioManager: _BURP has no clip on SFX_Pool_3; nothing will be heard." For ChangeVolume(EMixer._MASTER_VOLUME, 0.5f) on a mixer whose exposed name is not "masterVolume", SetFloat receives about -6.02 and returns false. Today that failure is silent. Now a warning names _MASTER_VOLUME and the mixer. A test should check that correct wiring produces no warning, and that each failure produces exactly one.

@@ -572,6 +572,14 @@
                 case EGameSFX._FIEND_GRUNT:
                     source.clip = _Fiend_Grunt;
                     break;
+                default:
+                    // An effect with no case here keeps whatever clip this slot played last.
+                    Debug.LogWarning("AudioManager: no clip is mapped for " + iSFX + "; " + _aSFXAudioPool[_iSFXAudioPoolIndex].name + " keeps its previous clip.");
+                    break;
+            }
+            if (null == source.clip)
+            {
+                Debug.LogWarning("AudioManager: " + iSFX + " has no clip on " + _aSFXAudioPool[_iSFXAudioPoolIndex].name + "; nothing will be heard.");
             }
             // Pitch is set on every play, so a random pitch from one call never carries over to
             // the next use of that source.
@@ -601,20 +609,27 @@
         /// </summary>
         public void ChangeVolume(EMixer mixer, float volume)
         {
+            float decibels = volume > 0 ? Mathf.Log10(volume) * 20 : -80;
+            bool applied = true;
             switch (mixer)
             {
                 case EMixer._MASTER_VOLUME:
-                    _Master.SetFloat(MASTER_VOLUME, volume > 0 ? Mathf.Log10(volume) * 20 : -80);
+                    applied = _Master.SetFloat(MASTER_VOLUME, decibels);
                     MasterVolume = volume;
                     break;
                 case EMixer._MUSIC_VOLUME:
-                    _Master.SetFloat(MUSIC_VOLUME, volume > 0 ? Mathf.Log10(volume) * 20 : -80);
+                    applied = _Master.SetFloat(MUSIC_VOLUME, decibels);
                     MusicVolume = volume;
                     break;
                 case EMixer._SFX_VOLUME:
-                    _Master.SetFloat(SFX_VOLUME, volume > 0 ? Mathf.Log10(volume) * 20 : -80);
+                    applied = _Master.SetFloat(SFX_VOLUME, decibels);
                     SfxVolume = volume;
                     break;
+            }
+            // SetFloat returns false when the parameter is not exposed; the level is still stored.
+            if (!applied)
+            {
+                Debug.LogWarning("AudioManager: mixer parameter for " + mixer + " is not exposed on " + _Master.name + "; volume " + volume + " was stored but not applied.");
             }
         }
 
